The response parser only accepts a plain string in `choices[0].message.content`. Some OpenAI-compatible servers send content as an array of typed parts, such as `[{"type":"text","text":"..."}]`. Those replies are rejected with "Model provider returned no assistant message." even though they carry a perfectly good answer.

The parser should also accept the array form. It should use the text parts, in order, as the answer and ignore non-text parts such as images. Replies that still hold no usable text, in either form, should fail exactly as they do today, so callers see no other difference.

Today `Parse` finds the first choice, takes its `message`, and reads `content`. If `content.ValueKind` is anything other than `JsonValueKind.String`, it throws the "no assistant message" `InvalidOperationException`. The string is then trimmed and checked with `string.IsNullOrWhiteSpace`. The array form of content, which the chat-completion format allows, therefore lands in the same error as a genuinely empty reply. The client passes the raw response body straight into `Parse`, so a server that answers with content parts cannot be used at all.

The fix belongs at the point where content turns into text. I want a small private helper that takes the `content` element and returns a string or null. For a string element it returns `GetString()`. For an array it collects the text parts. For any other kind (null, number, object) it returns null. `Parse` then stops testing `ValueKind` itself and only checks that `message` and `content` exist. The result of the helper flows into the existing `?.Trim()` and `IsNullOrWhiteSpace` check. That keeps a single place that decides "no usable answer", and the exception type and message stay exactly as they are.

I could instead add a second branch inside the existing `if` chain in `Parse`. That would tangle three conditions with a loop and duplicate the throw yet again. A separate helper keeps `Parse` readable and mirrors how `GetInt` already isolates the "read a value or fall back" logic for usage counts.

For the array, I accept only parts that are objects with a string `type` equal to "text" and a string `text` property. Everything else is skipped rather than treated as an error: image parts, parts with a missing or non-string `text`, and stray non-object entries. The texts are appended in order with no separator. The parts of one answer are segments of a single message, and inserting newlines or spaces would invent characters the model did not produce. I use a `StringBuilder` for the concatenation, which needs a `using System.Text;` import.

Edge cases follow naturally from reusing the existing whitespace check. An empty array yields an empty string. So does an array containing only image parts, or only parts whose text is blank. After trimming, each of these is caught by `IsNullOrWhiteSpace` and throws the same exception as before. `content: null` used to fail the `ValueKind` test; now the helper returns null, `?.Trim()` keeps it null, and the same exception follows. A numeric or object content behaves the same way. A plain string goes through `GetString()` exactly as before, so every response that parses today gives the same `ModelAnswer`.

Two examples. With `"content": "  Paris  "` the present code returns "Paris", and the new code returns the same. With `"content": [{"type":"text","text":" The cat "},{"type":"image_url","image_url":{}},{"type":"text","text":"sleeps."}]` the present code throws "Model provider returned no assistant message." The new code concatenates " The cat " and "sleeps." to " The cat sleeps." and returns "The cat sleeps." after trimming. Usage parsing is untouched in both cases.

The header comment currently says a missing or non-string content raises the exception. That becomes false, so I reword it to describe the accepted shapes and the failure cases. I also put a short comment beside the new helper that states which parts count and how they are joined.

Tests should pin down several behaviours. String content keeps its current result. Text parts are joined in order without separators. Non-text parts are ignored. An array with no text parts, an empty array, and a null content all still throw `InvalidOperationException` with the same message. Usage figures are read the same way regardless of the content form.

@@ -1,9 +1,12 @@
 /*
  * Reads an OpenAI-style chat-completion response and returns the trimmed content of the first
- * choice's message, along with token counts. A missing choice, a missing or non-string content, or
- * whitespace-only content all raise the same InvalidOperationException. Usage figures fall back to
+ * choice's message, along with token counts. Content may be a plain string or an array of typed
+ * parts, whose "text" parts are joined in order. A missing choice, a missing content, content that
+ * is neither a string nor an array, or content without usable text all raise the same
+ * InvalidOperationException. Usage figures fall back to
  * zero, or to TokenUsage.Empty, when they are absent.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace ScreenLensAI.Core;
@@ -25,19 +28,51 @@
         // Any further choices are ignored.
         var firstChoice = choices[0];
         if (!firstChoice.TryGetProperty("message", out var message) ||
-            !message.TryGetProperty("content", out var content) ||
-            content.ValueKind != JsonValueKind.String)
+            !message.TryGetProperty("content", out var content))
         {
             throw new InvalidOperationException("Model provider returned no assistant message.");
         }
 
-        var answerText = content.GetString()?.Trim();
+        var answerText = ReadContent(content)?.Trim();
         if (string.IsNullOrWhiteSpace(answerText))
         {
             throw new InvalidOperationException("Model provider returned no assistant message.");
         }
 
         return new ModelAnswer(answerText, ParseUsage(root));
+    }
+
+    private static string? ReadContent(JsonElement content)
+    {
+        if (content.ValueKind == JsonValueKind.String)
+        {
+            return content.GetString();
+        }
+
+        if (content.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        // Only parts of type "text" with a string "text" property contribute; image and other
+        // parts are skipped. The texts are joined in order with no separator.
+        var builder = new StringBuilder();
+        foreach (var part in content.EnumerateArray())
+        {
+            if (part.ValueKind != JsonValueKind.Object ||
+                !part.TryGetProperty("type", out var type) ||
+                type.ValueKind != JsonValueKind.String ||
+                type.GetString() != "text" ||
+                !part.TryGetProperty("text", out var text) ||
+                text.ValueKind != JsonValueKind.String)
+            {
+                continue;
+            }
+
+            builder.Append(text.GetString());
+        }
+
+        return builder.ToString();
     }
 
     private static TokenUsage ParseUsage(JsonElement root)
